The remove closure filter does avoidable work on every role player it is asked about, and its role table regrows while each new filter is being filled. Make both cheaper, because large element walks ask this question constantly. Which elements get visited must not change.

The check on targetRoleInfo.Id is the hot spot here, since the walker asks it once per role player. Today it goes through the MetaRoles property, whose getter tests metaRolesMember for null each time before returning it. That test can only succeed on the first read, which the constructor makes while filling the table, so every later question pays for a branch that is already settled. The getter also creates the dictionary with no capacity, so it starts small and has to reallocate and rehash as roles are added. The program builds the filter with new PrismaDSLRemoveClosure() and hands it to removeFilter.AddFilter, so each filter built that way repeats the growth.

I create the dictionary in the field's initializer with room for the twelve roles, and let the check read the field directly. Initializers run before the constructor body, so the constructor can keep adding through MetaRoles, which becomes a plain getter. The saving per question is small, as the hash lookup itself remains, but it applies to every role player.

A set would suit a pure membership test better, but the class is marked Serializable and metaRolesMember is part of its state, so I keep the field's name and type. Remembering the last role asked about could skip some lookups, yet it would put mutable state into a filter that otherwise only reads after construction. Marking the field readonly makes that property explicit. The capacity is only a hint: if someone registers a thirteenth role and forgets the constant, the table grows and the answers stay right.

For a role id that is in the table, ContainsKey gives true before and after, and the early return is skipped. For an id that is absent it gives false, and the result is DoNotDoFurtherProcessing both ways. A test should pin those two answers on a fresh filter, and also on one that has been serialized and read back, because deserialization normally bypasses both initializer and constructor and relies on the stored field.

@@ -14,7 +14,14 @@
     [global::System.CLSCompliant(true)]
     public class PrismaDSLRemoveClosure : IElementVisitorFilter
     {
-        Dictionary<Guid, Guid> metaRolesMember;
+        // One slot for each role added in the constructor. Raise it when a role is added there, so
+        // that the table gets its final size at once and does not grow while it is filled.
+        private const int RegisteredMetaRoleCount = 12;
+
+        // Created with the instance and never replaced. ShouldVisitRolePlayer reads it directly,
+        // because that method runs for every role player the walk reaches.
+        readonly Dictionary<Guid, Guid> metaRolesMember = new Dictionary<Guid, Guid>(RegisteredMetaRoleCount);
+
         public PrismaDSLRemoveClosure()
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so each role id may
@@ -45,7 +52,7 @@
             // Example: from an ArchitecturalModel, the ArchitecturalElements role is registered,
             // so the walk visits its elements. The opposite role of that link is not in the list,
             // so the walk stops there when it comes from an element.
-            if (!this.MetaRoles.ContainsKey(targetRoleInfo.Id))
+            if (!metaRolesMember.ContainsKey(targetRoleInfo.Id))
             {
                 return VisitorFilterResult.DoNotDoFurtherProcessing;
             }
@@ -56,11 +63,7 @@
         {
             get
             {
-                // Created on first read, so the constructor can add to it at once.
-                if (metaRolesMember == null)
-                {
-                    metaRolesMember = new Dictionary<Guid, Guid>();
-                }
+                // Set by the field initializer, so the constructor can add to it at once.
                 return metaRolesMember;
             }
         }
